A summary button that only holds the player's own objects counted elsewhere shows an empty label, even though the button is listed for exactly those objects. It should show how many there are, in a muted color, so the player can tell these buttons apart from truly empty ones.

AddMyElsewhere files an object into objectTypeElsewhereCounts and sets HasElsewhereSinceReset, but it deliberately touches no total. The label in RenderSelf is chosen only from the guide mark and from TotalMy, TotalEnemy and TotalAllies. When all three are 0 it falls through to the last else, which draws an empty string in white. The summary list keeps a button when HasMySinceReset or HasElsewhereSinceReset is set, so a button that only has elsewhere objects is shown but carries no number at all.

I want the label to fall back to the elsewhere count after the three totals are checked, and I don't want to change the icon. One option is a running elsewhere total kept beside totalMy, but that would also need its own maximum, a setter and reset handling, and that state would look like it should feed the icon coloring, which it should not. A cleaner choice is a small method that sums objectTypeElsewhereCounts over the used run of slots. It stops at the first None, the same way ClearObjectTypePresence does. Reset already zeroes those counts, so the sum needs no extra bookkeeping. The new branch is guarded by HasElsewhereSinceReset. That flag is only set together with a count of at least 1, so the label is never "0". I draw it in ColorMath.A160Gray, which sets it apart from the own, enemy and allied colors.

Order matters here. A guide mark of 1 or more still wins, and any positive own, enemy or allied total still shows first, so every current non-empty label stays the same. Only the case that currently draws an empty white string changes. The comment on AddMyElsewhere says these objects never affect the label, and the label comment says all-zero totals draw an empty string. Both need rewording. A test should cover an elsewhere-only summary, a mixed summary where TotalMy wins, and a call after Reset that goes back to the empty label.

Example: after Reset, two AddMyElsewhere calls for Fighters leave all totals at 0. Today the label is "" in white. With the change it is "2" in gray. If one AddMy call follows, the label is "1" in blue both today and afterwards.

@@ -248,8 +248,24 @@
                 }
             }
             /// <summary>
+            /// Sums the elsewhere counts over the used run of slots; like those counts, it is
+            /// cleared by Reset.
+            /// </summary>
+            public int GetTotalElsewhere()
+            {
+                int total = 0;
+                for ( int i = 0; i < this.foregroundObjectTypes.Length; i++ )
+                {
+                    if ( this.foregroundObjectTypes[i] == ForegroundObjectType.None )
+                        break;
+                    total += this.objectTypeElsewhereCounts[i];
+                }
+                return total;
+            }
+            /// <summary>
             /// Counts an own object under the elsewhere column only; no total or maximum changes,
-            /// so these objects never affect the icon color or the label in RenderSelf.
+            /// so these objects never affect the icon color, and the label in RenderSelf shows
+            /// them only when no other total is above 0.
             /// </summary>
             public void AddMyElsewhere( ForegroundObject obj )
             {
@@ -774,7 +790,8 @@
 
             // A guide mark of 1 or more replaces the count with that level's string and color.
             // Otherwise the current totals are shown, own before enemy before allied. When all
-            // totals are 0 an empty string is drawn in white.
+            // totals are 0, own objects counted elsewhere are shown in gray, and with none of
+            // those either an empty string is drawn in white.
             string okayToRender = string.Empty;
             Color showColor;
             if (Game.Instance.ShowGuideForMark >= 1 && ProtoType != null)
@@ -797,6 +814,11 @@
             {
                 okayToRender = this.TotalAllies.ToString( "#,##0" );
                 showColor = ColorMath.AlliesYellow;
+            }
+            else if ( this.HasElsewhereSinceReset )
+            {
+                okayToRender = this.GetTotalElsewhere().ToString( "#,##0" );
+                showColor = ColorMath.A160Gray;
             }
             else
             {
